The battle tests spell out the raw key presses for the two most common moves every time they need them. Down, Down, Return means defend and Return, Return means a plain attack on enemy 0, and both are copied across several tests. If the command menu ever changes, each copy has to be found and fixed by hand. Several comments also point at other checks by line number ("checked at 77", "at 78 and 94", "195", "as at 95"), and those numbers no longer match the file. The tests should name these moves once, and their comments should point to checks by what they check, so the file stays readable as it grows.

Two key sequences stand for the same game action wherever they appear. Game.Key(p, Keys.Down, Keys.Down, Keys.Return) is the defend command. DefendHalvesTheNextTwoHits uses it at the start, and TheEnemyTurnHitsThePlayerOrMisses uses it inside the loop that waits for the player to lose. Game.Key(p, Keys.Return, Keys.Return) is the plain attack on enemy 0: Return opens the enemy choice, and the second Return confirms the target the cursor starts on. It appears in DefendHalvesTheNextTwoHits, TheEnemyTurnHitsThePlayerOrMisses and AnEnemyWhoseMpFillsExplodesAndLosingReturnsToTheTitle. Only one of these places carries a comment saying how the keys walk the menu. A reader of the others has to work out the menu layout alone.

I want two small static helpers next to PlayerTurn, which already wraps a recurring step the same way. Attack(Program p) sends Return, Return. Defend(Program p) sends Down, Down, Return. Each gets a summary that says what it does to the menu. The comment "Down twice picks the third command, defend, which ends the turn at once." moves into Defend's summary, so it stays with the sequence it explains. The call sites become Attack(p) or Defend(p).

There are other helpers I could add, but the file argues against most of them. The escape sequence (four Downs and Return) and the 回し蹴り sequence each appear only once, so wrapping them hides the menu for no gain. The skill test deliberately steps through the menu key by key and checks state between presses, so its sequences have to stay raw. AttackHitsTheChosenEnemyForThePlayersAttack sends Return after moving the cursor, which is not the plain attack on enemy 0, and it stays as it is. I also considered an Attack that waits for PlayerTurn afterwards. The explosion test, however, checks e.mExplosion right after the key presses and before any tick, so the helper must not tick.

The second weakness is the comments that refer to other checks by line number. The BarHP summary says "as the checks at 78 and 94 rely on". The first test says the starting HP is "checked at 77". The enemy-turn test takes x so that "195 can check" it. The explosion test says an attack adds 15 MP "as at 95". These numbers are already off: the two checks of 70 at the end of the first test sit well before line 77. Adding the helpers shifts every later line by a further 16, so the comments would drift even further. I will replace each number with a description of the check it means: the last two checks of the opening test, the attack test's checks of its target, the check after the enemy's turn, and the attack test's MP check. Those descriptions survive any future insertion.

Behaviour stays exactly the same. Before the change, DefendHalvesTheNextTwoHits sends Down, Down, Return. mDefense goes on, PlayerTurn goes off, and the player ends at 100 - mGiveDamage / 2, so a hit of 9 leaves 96. With Defend(p), the same three keys reach the form's handler in the same order, and the same asserts follow. In the explosion test, e.mMP is set to mMMP - 15 (45 for a level 1 スライム with mMMP 60). Attack(p) sends Return, Return as before, the attack adds 15 to reach 60, and e.mExplosion is true straight after, with no tick in between.

There is one edge case in the loop of the enemy-turn test. It runs at most 20 rounds and calls TickUntil for PlayerTurn or Result.Lose. Replacing the key call with Defend(p) keeps the loop bounds and the exit condition as they are. The loop body is indented deeper than the top-level defend call. To match it safely I anchor that replacement on the for line as well as the call.

No check is dropped or loosened. Every Assert stays as it is, with the same expected values. Only the way keys are sent and the wording of four comments change. No names outside the class are affected: Attack and Defend are new private statics, and Game, Battle, TimerProgram and the other statics are called exactly as before.

If the menu order changes later, for example if defend moves to another slot, the tests would show it where it should be. Defend's sequence would need updating in one place, and every test that defends would follow. For the same reason I keep the inline comment about the second attack passing a turn while mDefense is still on. It explains the test's intent, which the helper name alone does not.

@@ -27,7 +27,8 @@
     };
 
     /// <summary>
-    /// Index 0 is the player's bar and enemy k's bar is k + 1, as the checks at 78 and 94 rely on.
+    /// Index 0 is the player's bar and enemy k's bar is k + 1, as the opening test's check of the
+    /// player's bar and the attack test's check of its target rely on.
     /// </summary>
     static int BarHP(int i)
     {
@@ -42,11 +43,27 @@
         Game.TickUntil(p, () => Battle.PlayerTurn && TimerProgram.mMarkAnime);
     }
 
+    /// <summary>
+    /// The plain attack: Return opens the enemy choice and Return strikes enemy 0.
+    /// </summary>
+    static void Attack(Program p)
+    {
+        Game.Key(p, Keys.Return, Keys.Return);
+    }
+
+    /// <summary>
+    /// Down twice picks the third command, defend, which ends the turn at once.
+    /// </summary>
+    static void Defend(Program p)
+    {
+        Game.Key(p, Keys.Down, Keys.Down, Keys.Return);
+    }
+
     [Fact]
     public void AnEncounterInTheDungeonStartsABattleFromTheDataFiles()
     {
         // InBattle sets Map.HP before the encounter, so the battle's player starts with 70 HP, as
-        // checked at 77.
+        // the last two checks of this test confirm.
         Program p = Game.InBattle(70);
 
         Assert.False(Program.MapScene);
@@ -152,8 +169,7 @@
     {
         Program p = Game.InBattle();
 
-        // Down twice picks the third command, defend, which ends the turn at once.
-        Game.Key(p, Keys.Down, Keys.Down, Keys.Return);
+        Defend(p);
         Assert.True(Battle.mPlayer.mDefense);
         Assert.False(Battle.PlayerTurn);
         PlayerTurn(p);
@@ -163,7 +179,7 @@
         int hp = Battle.mPlayer.mHP;
         // A plain attack passes a second turn while mDefense is still on; once that hit lands, the
         // flag is off.
-        Game.Key(p, Keys.Return, Keys.Return);
+        Attack(p);
         PlayerTurn(p);
         Assert.Equal(hp - TimerProgram.mGiveDamage / 2, Battle.mPlayer.mHP);
         Assert.False(Battle.mPlayer.mDefense);
@@ -196,10 +212,11 @@
     {
         Program p = Game.InBattle();
         Character e = Battle.mEnemy[0];
-        // The enemy's X is taken before its turn, so 195 can check that it ends where it started.
+        // The enemy's X is taken before its turn, so the check after the turn can confirm that it
+        // ends where it started.
         int x = e.X;
 
-        Game.Key(p, Keys.Return, Keys.Return);
+        Attack(p);
         PlayerTurn(p);
 
         int damage = 100 - Battle.mPlayer.mHP;
@@ -215,7 +232,7 @@
         // until Result.Lose is set.
         for (int i = 0; i < 20 && !Result.Lose; i++)
         {
-            Game.Key(p, Keys.Down, Keys.Down, Keys.Return);
+            Defend(p);
             Game.TickUntil(p, () => Battle.PlayerTurn || Result.Lose);
         }
         Game.TickUntil(p, () => Program.TitleScene);
@@ -232,10 +249,10 @@
     {
         Program p = Game.InBattle(80);
         Character e = Battle.mEnemy[0];
-        // One plain attack adds 15 MP (as at 95), so this fills the enemy's MP.
+        // One plain attack adds 15 MP (as the attack test checks), so this fills the enemy's MP.
         e.mMP = e.mMMP - 15;
 
-        Game.Key(p, Keys.Return, Keys.Return);
+        Attack(p);
         Assert.True(e.mExplosion);
         // The explosion resets the enemy's MP to 0.
         Assert.Equal(0, e.mMP);
